The B6 order dialog tells the user nothing when a choice goes wrong. If the print file is missing, clicking print does nothing visible. If Windows cannot open the file or the web page, the exception escapes the click handler. When printing works, the window freezes for 800 ms before it closes.

The dialog should say, in its own window, that the file is opening, is missing or could not be opened, and likewise when the web page fails. After a failure it stays usable. It must stay responsive, with Cancel working, during the pause. It may grow slightly to fit the text.

The print handler has three possible outcomes today and only one of them is handled well. It builds a path, asks File.Exists, and only when that is true does it call Process.Start, sleep for 800 ms and close. When File.Exists returns false the method simply ends. The button visibly goes down and up and the dialog sits there unchanged, so the user has no way to tell a missing file from a click that did not register.

The second outcome is a file that exists but cannot be opened. An xlsx workbook needs a program registered for it, and on a machine without one Process.Start throws Win32Exception. Nothing in the handler catches it, so it leaves the click handler. What the program does with it from there depends on its general exception handling, which I would have to check, but this dialog certainly offers no useful answer. The web handler has the same gap, since it passes w.ac.URI_B6_ORDER straight to Process.Start.

The third problem sits in the path that works. Thread.Sleep(800) runs on the UI thread, so for that time the dialog neither repaints nor reacts to Cancel. I assume the pause is there to keep the dialog up while the spreadsheet program appears, and that is a reasonable thing to want. I therefore keep the 800 ms and change only how the dialog waits.

For the wait I use a Windows Forms timer, tmr_close, with an Interval of 800. It raises Tick on the UI thread, so the handler can call Close directly with no marshalling. An async handler with a delay would also work, but it would leave a continuation that might run after the user has already cancelled, and I would need extra state to guard against that. A timer can simply be stopped, and it fits the way this form already wires its controls through property setters.

For the messages I choose a label inside the dialog over a message box. A message box would interrupt with another window on top of a small dialog, and it suits the "opening" state badly because it would need dismissing. A label covers progress and failure alike, and it leaves the remaining choices directly usable, which matters when the print file is missing and the web page is the sensible next step.

Room for the label has to come from somewhere. The Cancel button sits at y 147 in a client area 182 high, and a two-line Japanese message above it would be tight. I move Cancel down to 163 and make the client area 198 high. Both shift by 16, so with a height of 23 the button keeps its 12-pixel gap to the bottom edge. The label takes 113 to 153, which leaves 10 pixels above Cancel. The taller window is the only change a user sees before clicking anything.

The texts are constants in this class. The button captions come from My.Resources, and the new messages could move there later, but keeping them here lets the behaviour land in one place. They are in Japanese, like the designer comments in this form, and short enough for two lines at the label's width. A longer text would be clipped, so I leave a comment next to the constants saying so.

Because the window now stays live during the pause, a problem appears that the sleep used to hide: a second click on print could start the file again, and a click on web could start something else. So I disable both choices before opening the file and leave them disabled until the dialog closes. Cancel stays enabled on purpose. If opening fails, both choices are enabled again before the failure text appears, so the user can retry or choose the web page.

Disabling a focused button makes Windows Forms move focus to the next available control, which here would be Cancel, and Cancel would then look selected. The form already parks focus on btn_dummy when it is shown, to avoid exactly that kind of highlight, so I focus btn_dummy before disabling the choices. After a failure, focus stays there, and Tab should wrap round from its index of 999 to the first button.

Process.Start can itself hold the UI thread for a moment while the shell finds the program. If I only set the label's text, it might not be painted until that call returns. ShowStatus therefore calls Update on the label, so the "opening" text is on screen before the call begins. That brief hold remains, but the fixed 800 ms freeze is gone.

For the failures I catch Win32Exception and FileNotFoundException and nothing broader. The first covers a missing association as well as a file that vanishes between File.Exists and the start; the second is also documented for this overload. Anything else would point to a programming mistake, and hiding that behind a polite message would make it harder to find. The web handler shares the same helper, closes at once on success as it does now, and stays open with a message on failure.

Closing needs care because a form shown with ShowDialog is hidden on Close and is not disposed. FormHome creates a DialogB6Order with the parameterless constructor, which keeps working unchanged; whether it shows the form modally is still to be checked, though it probably does. If the user cancels during the pause, a running timer would later tick on a hidden form, so OnFormClosed stops it. The same override enables the choices and clears the label, so an instance shown twice starts clean. The timer is also registered with components, which the form's Dispose should release.

Two cases show the difference. Suppose the built path is C:\app\res\order.xlsx and that file does not exist. Today File.Exists gives false, the handler ends and nothing on screen changes; with the new code the label shows 印刷用ファイルが見つかりません。 in red and both choices stay enabled. Now suppose the file exists and opens. Today the thread sleeps for 800 ms and then Close runs; with the new code the grey opening text appears, the two choices are greyed out, and Tick closes the dialog after about 800 ms, or Cancel closes it sooner.

A test should pin down the state after each outcome more than the exact wording. With a path that does not exist, the form stays open, the label is not empty and both choices are enabled. With a target that cannot be started, no exception leaves either handler, and the choices can be used again. With a file that opens, the choices are disabled straight after the click and the form closes without the thread being blocked. Cancelling during the pause should leave the timer stopped, and showing the same instance again should present an empty label.

@@ -1,9 +1,11 @@
 /*
  * Shows a small fixed-size dialog with three choices. The print button builds a path from
  * w.ac.PATH_RESOURCE_DIR and a resource file name and passes it to Process.Start. The web button
- * passes w.ac.URI_B6_ORDER to Process.Start. Cancel only closes the dialog. Each button's Click
- * handler is attached in its property setter, so the assignments in InitializeComponent are what
- * wire the events. A 1×1 flat button takes focus when the dialog is shown.
+ * passes w.ac.URI_B6_ORDER to Process.Start. Cancel only closes the dialog. A label above Cancel
+ * reports that the file is opening, or why a choice failed; after a failure the dialog stays open.
+ * After a successful print a timer closes the dialog. The Click handlers and the timer's Tick
+ * handler are attached in the property setters, so the assignments in InitializeComponent are
+ * what wire the events. A 1×1 flat button takes focus when the dialog is shown.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -33,6 +35,18 @@
         [AccessedThroughProperty("btn_dummy")]
         private Button _btn_dummy;
 
+        [AccessedThroughProperty("lbl_status")]
+        private Label _lbl_status;
+
+        [AccessedThroughProperty("tmr_close")]
+        private System.Windows.Forms.Timer _tmr_close;
+
+        // Texts for lbl_status. Each one has to fit the two lines the label has room for.
+        private const string MSG_PRINT_OPENING = "印刷用ファイルを開いています…";
+        private const string MSG_PRINT_MISSING = "印刷用ファイルが見つかりません。";
+        private const string MSG_PRINT_FAILED = "印刷用ファイルを開けませんでした。";
+        private const string MSG_WEB_FAILED = "Webページを開けませんでした。";
+
         // フォームがDISPOSEをオーバーライドしてコンポーネントの一覧をクリーンアップします。
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -60,6 +74,9 @@
             btn_web = new Button();
             btn_cancel = new Button();
             btn_dummy = new Button();
+            lbl_status = new Label();
+            components = new System.ComponentModel.Container();
+            tmr_close = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // btn_print
@@ -87,7 +104,7 @@
             // btn_cancel
             // 
             btn_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btn_cancel.Location = new Point(111, 147);
+            btn_cancel.Location = new Point(111, 163);
             btn_cancel.Name = "btn_cancel";
             btn_cancel.Size = new Size(75, 23);
             btn_cancel.TabIndex = 2;
@@ -104,11 +121,24 @@
             btn_dummy.TabStop = false;
             btn_dummy.UseVisualStyleBackColor = true;
             // 
+            // lbl_status
+            // 
+            lbl_status.AutoSize = false;
+            lbl_status.Location = new Point(17, 113);
+            lbl_status.Name = "lbl_status";
+            lbl_status.Size = new Size(170, 40);
+            lbl_status.TabIndex = 3;
+            // 
+            // tmr_close
+            // 
+            tmr_close.Interval = 800;
+            // 
             // DialogB6Order
             // 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
-            ClientSize = new Size(204, 182);
+            ClientSize = new Size(204, 198);
+            Controls.Add(lbl_status);
             Controls.Add(btn_dummy);
             Controls.Add(btn_cancel);
             Controls.Add(btn_web);
@@ -215,6 +245,44 @@
             }
         }
 
+        internal virtual Label lbl_status
+        {
+            get
+            {
+                return _lbl_status;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _lbl_status = value;
+            }
+        }
+
+        internal virtual System.Windows.Forms.Timer tmr_close
+        {
+            get
+            {
+                return _tmr_close;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value1 = new EventHandler(tmr_close_Tick);
+                if (_tmr_close != null)
+                {
+                    _tmr_close.Tick -= value1;
+                }
+
+                _tmr_close = value;
+                if (_tmr_close != null)
+                {
+                    _tmr_close.Tick += value1;
+                }
+            }
+        }
+
         public DialogB6Order()
         {
             // Subscribing before InitializeComponent is harmless, because Shown only fires after
@@ -223,6 +291,16 @@
             InitializeComponent();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on Close, so the timer must not keep running, and the
+            // next showing has to start with a clean dialog.
+            tmr_close.Stop();
+            SetChoicesEnabled(true);
+            lbl_status.Text = string.Empty;
+            base.OnFormClosed(e);
+        }
+
         private void DialogB6Order_Shown(object sender, EventArgs e)
         {
             // The target is 1×1 pixels with TabStop false and TabIndex 999, so focus lands on an
@@ -235,14 +313,26 @@
             // The two parts are joined by plain concatenation, and no separator is inserted
             // between them.
             string path = w.ac.PATH_RESOURCE_DIR + My.Resources.Resources.B6_ORDER_XLSX_FILE;
-            // If the file is missing, nothing happens and the dialog stays open.
-            if (System.IO.File.Exists(path))
-            {
-                System.Diagnostics.Process.Start(path);
-                // This blocks the UI thread for 800 ms before the dialog closes.
-                System.Threading.Thread.Sleep(800);
-                Close();
-            }
+            // If the file is missing, the dialog says so and stays open.
+            if (!System.IO.File.Exists(path))
+            {
+                ShowStatus(MSG_PRINT_MISSING, Color.Firebrick);
+                return;
+            }
+
+            // Both choices stay disabled until the dialog closes, so a second click cannot open
+            // the file twice.
+            SetChoicesEnabled(false);
+            ShowStatus(MSG_PRINT_OPENING, SystemColors.GrayText);
+            if (!TryOpen(path))
+            {
+                SetChoicesEnabled(true);
+                ShowStatus(MSG_PRINT_FAILED, Color.Firebrick);
+                return;
+            }
+
+            // The timer closes the dialog after a short pause. Cancel still works until then.
+            tmr_close.Start();
         }
 
         private void btn_web_Click(object sender, EventArgs e)
@@ -250,13 +340,64 @@
             string path = w.ac.URI_B6_ORDER;
             // Unlike the print path, this checks nothing beforehand and does not pause before
             // closing.
-            System.Diagnostics.Process.Start(path);
+            if (TryOpen(path))
+            {
+                Close();
+            }
+            else
+            {
+                ShowStatus(MSG_WEB_FAILED, Color.Firebrick);
+            }
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void btn_cancel_Click(object sender, EventArgs e)
-        {
+        private void tmr_close_Tick(object sender, EventArgs e)
+        {
+            tmr_close.Stop();
             Close();
+        }
+
+        private void SetChoicesEnabled(bool enabled)
+        {
+            if (!enabled)
+            {
+                // Otherwise disabling the focused button would move focus to Cancel.
+                btn_dummy.Focus();
+            }
+
+            btn_print.Enabled = enabled;
+            btn_web.Enabled = enabled;
+        }
+
+        private void ShowStatus(string message, Color color)
+        {
+            lbl_status.ForeColor = color;
+            lbl_status.Text = message;
+            // Paint at once, because Process.Start may hold the UI thread for a moment.
+            lbl_status.Update();
+        }
+
+        // Returns false when Windows cannot open the target, for example because no program is
+        // registered for it.
+        private bool TryOpen(string target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
